A user that is already in the user list cannot be renamed properly: changing its name leaves the list filing it under the old one, so looking it up by the new name fails. Let callers rename a listed user in one step, keeping its role and resources. An unknown user, an empty new name or a name held by another user should be refused, with nothing changed.

The list files each user under the value that user.Name has when Add runs, through m_Users.Add(user.Name, user). Name on the user is an ordinary settable property, and the user object has no link back to the list that holds it, so nothing moves the entry when the name changes. The comment in Add already admits this: the old key stays in place, and lookups and Remove go on using the name the user had when added. That warns a caller but offers no proper way to do the rename.

Take a user added as "Operator1" whose Name is then set to "Operator2". Today the entry is still keyed "Operator1", so asking the list for "Operator2" finds nothing, while asking for "Operator1" returns a user that calls itself "Operator2". With the new method, Rename("Operator1", "Operator2") takes out the old entry, sets Name and files the same object under "Operator2", so key and name agree again. Because it is the same object, its role name and resources come along without any copying.

I put this on the list and leave the Name setter alone. Having the setter inform the list would need a reference from user to owner, and a user can be named before it belongs to any list, so that is a lot of machinery for one operation. Making Add or Remove search for mismatched names would change what present callers get. A separate method leaves both as they are, and a caller that still assigns Name directly sees what it sees now. The comments on Add and on Name should point to the new method, since those are the places where someone is about to make the mistake.

Refusal is a false return, and all checks come before the first change, so a refused rename leaves both the list and the user as they were. That order matters: removing the old entry first and then failing on a bad new name would lose the user. The delicate case is a change of case only, such as "operator1" to "Operator1". The list ignores case, so the new name finds the very user being renamed, and a plain check for an existing key would wrongly refuse it. Comparing the found object with the user lets this through while still refusing a name that belongs to someone else. Storing through the indexer, after the old key is gone, also avoids an exception if one object happens to be filed under both names.

A test should pin down a normal rename, checking that the old name finds nothing, the new name returns the same object and Count is unchanged. It should also cover the case-only rename, and the three refusals: an unknown user, a null or empty new name, and a name taken by another user, each leaving names and lookups untouched. The order in which users are enumerated after a rename is not something I promise, because the dictionary does not guarantee one.

@@ -768,7 +768,37 @@
         {
             // The key is taken from user.Name when the user is added. Renaming the user afterwards
             // leaves the old key in place, so lookups and Remove use the name it had when added.
+            // Use Rename to change the name and the key together.
             m_Users.Add(user.Name, user);
+        }
+
+        /// <summary>
+        /// Use to rename a user in the list. The user keeps its role name and its resources.
+        /// </summary>
+        /// <param name="userName">The name the user is listed under.</param>
+        /// <param name="newName">The new name for the user.</param>
+        /// <returns>True if the user was renamed, false if the user is not in the list, the new
+        /// name is null or empty, or another user already has the new name.</returns>
+        public bool Rename(string userName, string newName)
+        {
+            LogonSecurityPcodeUser user = this[userName];
+            if (user == null || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            // The keys ignore case, so a change of case only finds the user itself here. That is
+            // allowed; only a different user blocks the new name.
+            LogonSecurityPcodeUser other = this[newName];
+            if (other != null && other != user)
+            {
+                return false;
+            }
+
+            m_Users.Remove(userName);
+            user.Name = newName;
+            m_Users[newName] = user;
+            return true;
         }
 
         /// <summary>
@@ -948,6 +978,10 @@
         #endregion Construction...
 
         #region Interface...
+        /// <summary>
+        /// The name of the user. For a user that is already in a LogonSecurityPcodeUserList, use
+        /// the Rename method of the list, so that the user can be found by the new name.
+        /// </summary>
         public string Name
         {
             set
